A press only starts dragging the plug when it lands "near" it, but that nearness includes the gap in depth between camera and plug. So the real click radius depends on where the camera sits in z. The radius should be a plain distance on the screen plane.

In Update the press check takes `Camera.main.ScreenToWorldPoint(Input.mousePosition)` minus the transform position and compares the Vector3 magnitude with `offset`. `Input.mousePosition` has z = 0, so the world point lands at the camera's own depth. The difference therefore carries a z component equal to the distance from the camera to the plug. That explains the odd default of 10.02. It is probably a camera at z = -10 plus a little slack, so the real allowance on the XY plane is only sqrt(10.02² − 10²) ≈ 0.633 units. If the camera moves in depth or the plug has a different z, the click radius changes wildly. With the camera at z = -5, for example, the check accepts clicks about 8.68 units away.

FixedUpdate already uses only the x and y of the same difference, so the drag itself is unaffected. Only the press test needs to ignore depth. I convert both the mouse world point and the plug position to Vector2 before subtracting, which drops z entirely. I prefer this to subtracting a hard-coded camera depth or tuning `offset` per scene, because either of those still ties the check to one camera setup.

With z gone, `offset` now means a real radius, so its default must change to keep today's feel for the usual setup. I set it to 0.63f, matching the ≈0.633 allowance the old value gave with a camera ten units back. The plug created with `AddComponent<PlugController>()` picks up the new default directly. Any scene that serialized 10.02 needs resetting, or it would accept clicks ten units away. I also update the comment above the check so it says the distance is measured in the XY plane.

Examples, assuming a camera at z = -10 and a plug at z = 0. A click 0.5 units right of the plug gives sqrt(0.25 + 100) ≈ 10.0125 ≤ 10.02 today and 0.5 ≤ 0.63 afterwards, so both follow. A click 0.7 units away gives ≈ 10.0245, which is rejected today, and 0.7 > 0.63, which is rejected afterwards. A test should pin down that the result no longer changes when the camera's z changes.

@@ -12,7 +12,7 @@
     public float _maxSpeed = 5f;
     public float _maxDistanceSpeed = 10; //speed directly depends on mouse distance, preventing stops
     public float _minDistanceSpeed = 0.6f;
-    public float offset = 10.02f;
+    public float offset = 0.63f; // click radius around the plug, in world units on the XY plane
     Vector2 _currentPosition;
 
     bool following;
@@ -31,9 +31,11 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // The press counts only when it lands within offset world units of this object.
-            if ((Camera.main.ScreenToWorldPoint(Input.mousePosition) - GetComponent<Transform>().position).magnitude <= offset) // distancia del click a _plug
-
+            // The press counts only when it lands within offset world units of this object,
+            // measured in the XY plane so the camera's depth does not enter the distance.
+            Vector2 mouseWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector2 plugPosition = GetComponent<Transform>().position;
+            if ((mouseWorld - plugPosition).magnitude <= offset) // distancia del click a _plug
             {
                 following = true;
             }
